Settings loaded from a stored file can carry a zero or negative repeat delay or check interval, and nothing stops them. These values drive the reminder timing, so they should never drop below one minute, whether they come from the settings file or from code.

`AppSettings` exposes `RepeatDelayMinutes` and `CheckIntervalMinutes` as plain auto-properties with defaults of 5 and 60. Whatever is assigned is kept. That includes values the JSON deserializer writes from a settings file that was hand-edited, damaged or produced by an older build. The settings dialog clamps `CheckIntervalMinutes` into its numeric control's range when it displays it, but that clamp only changes what the control shows. The value stored in `_settings` stays as it was. A zero or negative number of minutes has no meaning as a delay or an interval. It probably turns into a timer period of zero or less, so the reminder checks either run back to back or fail to start.

The fix belongs in the model because every path other than the defaults sets these two values through their setters, including System.Text.Json and the settings dialog. I give each property a backing field that keeps the existing default and a setter that applies `Math.Max(1, value)`. Validating in each consumer would leave the stored object wrong and would have to be repeated wherever the values are read. I am not adding an upper bound, because nothing here defines a sensible maximum.

The header comment says every default comes from a property initializer. With backing fields that is no longer literally true, so I reword it to say the defaults come from initializers and that these two timings are floored at one minute. The defaults themselves stay at 5 and 60. The settings dialog writes `(int)_numRepeat.Value` straight into `RepeatDelayMinutes`. If that control allows zero, a saved zero now becomes 1. The control probably starts at one or above, but that still has to be checked.

With a stored `"CheckIntervalMinutes": 0`, the loaded object holds 0 today and will hold 1. A stored `"RepeatDelayMinutes": -5` holds -5 today and will hold 1. A stored 60 stays 60, and a freshly constructed object still reports 5 and 60. A test should deserialize JSON containing 0 and negative values and assert that both properties read 1. It should also check that ordinary values round-trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that the app stores: one birthday per person with an optional Steam identity,
  * a log of reminders sent for a birthday in a given year, and the user's settings. Every default
- * is set by a property initializer, so a freshly constructed object already holds the values shown
- * here, including a new random Id and a creation time taken from the local clock.
+ * is set by an initializer, so a freshly constructed object already holds the values shown here,
+ * including a new random Id and a creation time taken from the local clock. The repeat delay and
+ * check interval never drop below one minute, whether set in code or read from stored settings.
  */
 using System.Text.Json.Serialization;
 
@@ -48,8 +49,20 @@
     public bool SpeechEnabled { get; set; } = true;
     public bool SoundEnabled { get; set; } = true;
     public bool NotificationsEnabled { get; set; } = true;
-    public int RepeatDelayMinutes { get; set; } = 5;
-    public int CheckIntervalMinutes { get; set; } = 60;
+    private int _repeatDelayMinutes = 5;
+    private int _checkIntervalMinutes = 60;
+
+    // Stored settings may hold zero or negative values, which mean nothing as a delay or interval.
+    public int RepeatDelayMinutes
+    {
+        get => _repeatDelayMinutes;
+        set => _repeatDelayMinutes = Math.Max(1, value);
+    }
+    public int CheckIntervalMinutes
+    {
+        get => _checkIntervalMinutes;
+        set => _checkIntervalMinutes = Math.Max(1, value);
+    }
     public string SortMode { get; set; } = "Upcoming";
     public int WindowX { get; set; } = -1;
     public int WindowY { get; set; } = -1;
